The install-check tests repeat the same setup and assertions in several places. The "let the OS pick a loopback port and read it back" sequence is written out twice, once held and once released. The "run the check, expect Failed, look for a phrase in the failure description" pair is also written out twice. Anyone adding a new port or reachability case copies these snippets and may get one half wrong. I want each of these patterns expressed once in the test class and the existing tests to use it. Every current assertion must stay exactly as strict as it is now.

The port test and the reachability test both need a loopback port chosen by the operating system. Each one builds a TcpListener on IPAddress.Loopback with port 0, starts it, and casts LocalEndpoint to IPEndPoint to read the port. The difference is what happens next. The port test keeps the listener running inside a try/finally so the port stays occupied while CheckPortIsOpen runs. The reachability test stops its probe straight away so that HttpListener can bind the freed port. These are two uses of one idea, and the cast-and-read line is the easiest part to get subtly wrong when the code is copied a third time.

The second repetition is in the failure checks. CheckPortIsOpen_ChangedPortInUse_Fails asserts that DoCheck returns TaskStatus.Failed and then that FailedDescription contains the port number. CheckDomainIsReachable_BadUrl_Fails does the same, with "Portal Base URL" as the expected phrase. The order matters: DoCheck has to run before FailedDescription is read, because the description is presumably filled in by the check itself. A shared helper keeps that order fixed, so a future case cannot read the description before the check has run.

For the ports I want two small private static helpers. The first starts a loopback listener, hands the chosen port back through an out parameter, and returns the listener so the caller can decide when to stop it. The port test then keeps its try/finally unchanged and only replaces the three setup lines with one call. The second helper takes a free port, releases it at once and returns the number. It is written on top of the first one, so the cast to IPEndPoint exists in a single place.

An alternative the code suggests is to hide the try/finally behind a helper taking an Action<int>, which would own the listener's lifetime. I prefer not to. The finally block in the port test is short and readable as it stands. Wrapping the body in a lambda would make the assertions inside it harder to follow, and it would not fit the reachability test, which does not hold its port. An out parameter plus a returned listener keeps both call sites plain.

For the assertion pair I add a helper that takes a CheckTask and a text fragment. It calls DoCheck, asserts Failed, and then asserts the fragment is contained in FailedDescription. Typing the parameter as CheckTask works because ThrowingCheck in this class overrides DoCheck from CheckTask, and the BeginCheck test reads FailedDescription from a ThrowingCheck that does not declare it, so both members live on the base type. CheckPortIsOpen and CheckDomainIsReachable are probably CheckTask subclasses as well, since they are used the same way. That should be confirmed when the tests compile.

Some assertions should not go through the new helper. BeginCheck_AnExceptionFailsTheCheckWithItsMessage compares FailedDescription to "boom" with Assert.Equal. The helper's Contains would accept any description that merely includes "boom", which would loosen that test, so it stays as it is. CheckPortIsOpen_NoPortInfo_Fails asserts only the status, with no message to look for, so it also stays. The success half of the port test, where the unchanged port yields TaskStatus.Success, keeps its direct Assert.Equal because the new helper only asserts Failed.

Nothing about the tests' behaviour should change. Take the port test. If the OS hands out, for example, port 51234, the current lines build a PortInfo for 51234 with ChangedHttpPort set, expect Failed, and look for "51234" in the description. The new lines do the same: the out parameter carries 51234, and the helper receives port.ToString(), which is "51234". For the bad-URL theory with the empty string, the current code expects Failed and a description containing "Portal Base URL". The new call passes exactly that phrase to the helper, which runs the same two assertions in the same order. For "http//no scheme" the result is the same.

One edge case is the timing between releasing a port and HttpListener binding it. Today the probe is stopped just before the prefix is added and the listener started. The new helper stops the probe just before returning, and the caller then builds the URL and starts HttpListener. The window between release and bind stays as narrow as it is now. The helper makes no promise that the port is still free later, and its comment should say only that the port is released so another listener can bind it. The existing comment in the reachability test still describes what happens, so it stays next to the call.

The comment in the port test about port 0 letting the OS pick a port, so the port is surely held, belongs with the helper that now does that work. I move its meaning into the helper's comment so it stays true wherever it sits. The file header lists the scenarios the tests cover, and none of those change, so it needs no edit. The System.Net and System.Net.Sockets imports are still needed because the helpers use TcpListener, IPAddress and IPEndPoint, and the reachability test still uses HttpListener.

No new test cases are needed for this. What matters is that every existing assertion survives with the same strictness. The port-in-use test still pins both the Failed status and the port number in the description, and still pins Success for the unchanged port. The bad-URL theory still pins Failed and the "Portal Base URL" phrase for both inputs. The BeginCheck test still requires the exact "boom" message. Future port or URL cases can then be written with one call to the listener helper and one call to the failure helper.

@@ -15,19 +15,41 @@
 {
     public class CheckTaskTests
     {
+        // Port 0 lets the OS pick a free port, so the port is surely held until the returned
+        // listener is stopped.
+        private static TcpListener StartLoopbackListener(out int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            return listener;
+        }
+
+        // Takes a free port and releases it at once, so that another listener can bind it.
+        private static int FreeLoopbackPort()
+        {
+            var probe = StartLoopbackListener(out int port);
+            probe.Stop();
+            return port;
+        }
+
+        // Runs the check, then asserts that it failed and that its description names the fragment.
+        private static void AssertFailsMentioning(CheckTask check, string fragment)
+        {
+            Assert.Equal(TaskStatus.Failed, check.DoCheck());
+            Assert.Contains(fragment, check.FailedDescription);
+        }
+
         [Fact]
         public void CheckPortIsOpen_ChangedPortInUse_Fails()
         {
-            // Port 0 lets the OS pick a free port, so the port is surely held while the check
-            // runs.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            // The port stays held while the check runs.
+            var listener = StartLoopbackListener(out int port);
             try
             {
-                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-                var check = new CheckPortIsOpen(new PortInfo(true, port, false, 0) { ChangedHttpPort = true });
-                Assert.Equal(TaskStatus.Failed, check.DoCheck());
-                Assert.Contains(port.ToString(), check.FailedDescription);
+                AssertFailsMentioning(
+                    new CheckPortIsOpen(new PortInfo(true, port, false, 0) { ChangedHttpPort = true }),
+                    port.ToString());
 
                 // Without ChangedHttpPort set, the same occupied port yields Success.
                 var unchanged = new CheckPortIsOpen(new PortInfo(true, port, true, port));
@@ -46,10 +68,7 @@
         public void CheckDomainIsReachable_LocalListener_Succeeds()
         {
             // A free port is taken and released at once so that HttpListener can bind it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreeLoopbackPort();
             string url = "http://127.0.0.1:" + port + "/";
             using var http = new HttpListener();
             http.Prefixes.Add(url);
@@ -65,9 +84,7 @@
         [InlineData("http//no scheme")]
         public void CheckDomainIsReachable_BadUrl_Fails(string url)
         {
-            var check = new CheckDomainIsReachable(url);
-            Assert.Equal(TaskStatus.Failed, check.DoCheck());
-            Assert.Contains("Portal Base URL", check.FailedDescription);
+            AssertFailsMentioning(new CheckDomainIsReachable(url), "Portal Base URL");
         }
 
         [Fact]
